Creating a batch of analogue input channels is not safe when one of them fails. If a later channel throws while it is being built, the channels before it already hold ownership enforcers, but the caller gets only the exception and can never dispose them. A single channel whose name refresh fails leaks in the same way. Creation should be all or nothing: either the caller receives every requested channel, or everything built so far is released and the original exception arrives unchanged, even if the clean-up itself fails. Successful calls must behave as they do now.

NavigateFunctionAndExtractControl sets the slot on a ChannelFactory and then runs Enumerable.Range, Select and ToArray over factory.Create. Each Create call runs the private constructor, which builds a local ownership enforcer and then calls RefreshName. The class has a Dispose override that disposes that enforcer, so a constructed channel clearly holds something that has to be given back. The only holder of a finished channel is the array that ToArray is still filling.

That is where the problem sits. When Create throws part way through, ToArray never returns, and its partly filled buffer is lost together with the exception. The caller has no array, so it has no reference on which to call Dispose. The enforcers of the earlier channels stay undisposed. I have not checked what an abandoned enforcer keeps alive, but it probably keeps some registration for its channel, and that could get in the way of a second attempt to create the same channels.

The constructor has a smaller version of the same gap. If RefreshName throws, the enforcer has already been assigned, but the expression new SymbolScopeDatabaseEditor never yields a reference. Not even the factory can clean up that instance, so the constructor has to do it. This case matters in practice, because ConnectionStackDatabaseEditor asks for exactly one channel, with its own number as the start. For that call there are never any earlier channels to roll back, and the constructor is the only place where a leak can happen.

Take a first number of 5 and a count of 3, with channel 7 failing in RefreshName. Under the present lines, channels 5 and 6 are complete, channel 7 has an enforcer, and the caller sees only the exception, so three enforcers are left behind. Under the new lines, the constructor of channel 7 releases its own enforcer and rethrows. CreateRange then has created equal to 2, discards channel 6 and then channel 5, and rethrows the same exception. If nothing fails, both versions return an array with channels 5, 6 and 7 in that order.

For the batch I want a plain loop in the factory instead of the LINQ chain. The count is known in advance, so CreateRange can allocate an array of the exact size and use one counter both as the index and as the number of finished channels. The counter only advances after Create has returned, so it never includes the channel that failed. I could keep Select and have Create record each channel in a list, but then the clean-up would depend on state hidden behind a lazy query. With the loop, nothing in the file needs System.Linq any more, so that using directive can go.

In the constructor, both steps belong inside the try block. The base constructor has already completed by then, so the base part needs releasing even when BuildLocalOwnershipEnforcer is the step that throws. In that case the ownershipEnforcer field is still null, and the present Dispose would fail on it with a NullReferenceException. The finally block would still run base.Dispose, but it is cleaner for Dispose to skip an enforcer that was never built. The condition therefore tests the field as well as disposing. For a fully constructed channel the field is set, so disposal works as it does today.

Both failure paths need the same treatment, so they share DiscardAfterFailure. It calls Dispose(true), which is the path that reaches the enforcer, and then GC.SuppressFinalize, because a base class with this dispose pattern may have a finalizer, and the instance has already been released. The call does no harm if there is no finalizer. Releasing through Dispose(true) also keeps the existing order, with the enforcer first and the base class second.

DiscardAfterFailure deliberately drops any exception raised during the release. I do not like an empty catch in general, but here an exception is already on its way to the caller, and that one explains why creation failed. If a disposal error escaped, it would replace the original exception, and it would also stop the loop before the remaining channels were discarded. The ordinary Dispose path is not affected, so errors there still propagate to whoever disposes a channel normally.

The edge cases stay simple. A count of 0 gives an empty array both before and after, because the loop body never runs. A failure on the very first channel leaves created at 0, so the factory has nothing to discard and only the constructor cleans up. A null slot still goes unchecked to the constructor, so whatever the base constructor does with it remains the outcome. If the base constructor itself throws, the try block is never entered, and releasing anything it acquired remains the base class's own responsibility. The signature and the default first number of 1 do not change, so existing calls compile as they are.

A test should pin down three things, provided that a slot can be faked so that a chosen channel number fails, which still has to be checked. With 5 and 3 and a failure at 7, the enforcers of channels 5, 6 and 7 should all be disposed, and the exception should be the very instance that was thrown. With a disposal error on channel 6 as well, channel 5 should still be released and the original exception should still arrive. A successful call should return consecutive channels in order, with none of them disposed. The header comment and the summaries also need to state the new guarantee, since the note on Create refers to Select.

@@ -1,12 +1,13 @@
 /*
  * Builds plain analogue input channels with no gain handling. NavigateFunctionAndExtractControl
- * creates one channel per consecutive number through ChannelFactory. Each private constructor
- * builds a local ownership enforcer and then refreshes the name. Ownership is exposed through the
+ * creates one channel per consecutive number through ChannelFactory, which discards the channels
+ * already created when a later one fails. Each private constructor builds a local ownership
+ * enforcer and then refreshes the name, and releases the channel when either step fails.
+ * Ownership is exposed through the
  * explicit IOwnable member, claimed in the MatrixRouting domain, and the enforcer is disposed
  * before the base class.
  */
 using System;
-using System.Linq;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Parameters;
@@ -27,20 +28,29 @@
         private SymbolScopeDatabaseEditor(Slot slot, int channelNumber)
             : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, IoStyle.Input))
         {
-            this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
-            this.RefreshName();
+            try
+            {
+                this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+                this.RefreshName();
+            }
+            catch
+            {
+                this.DiscardAfterFailure();
+                throw;
+            }
         }
         private static readonly SeverityTraceSource traceSource =
             new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputChannelDriver");
         /// <summary>
         /// timerHandle is the first channel number and firstLog the count, so 5 and 3 give channels
-        /// 5, 6 and 7. No assertions run here, so a null slot reaches each constructor.
+        /// 5, 6 and 7. When one channel fails, those already created are discarded and the failure
+        /// reaches the caller. No assertions run here, so a null slot reaches the constructor.
         /// </summary>
         public static SymbolScopeDatabaseEditor[] NavigateFunctionAndExtractControl(Slot outputID, ushort firstLog, ushort timerHandle = 1)
         {
             ChannelFactory factory = new ChannelFactory();
             factory.slot = outputID;
-            return Enumerable.Range(timerHandle, firstLog).Select(factory.Create).ToArray();
+            return factory.CreateRange(timerHandle, firstLog);
         }
         /// <summary>
         /// Explicit, so the context is reachable only through an IOwnable reference; it comes from
@@ -71,7 +81,8 @@
             // try/finally keeps base.Dispose running even when the enforcer's Dispose throws.
             try
             {
-                if (disposing)
+                // The enforcer is null when the constructor failed before building it.
+                if (disposing && this.ownershipEnforcer != null)
                 {
                     this.ownershipEnforcer.Dispose();
                 }
@@ -81,11 +92,50 @@
                 base.Dispose(disposing);
             }
         }
+        /// <summary>
+        /// Releases a channel that no caller will receive. An error raised here is dropped, because
+        /// the failure that led here is the one to report.
+        /// </summary>
+        private void DiscardAfterFailure()
+        {
+            try
+            {
+                this.Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+            catch (Exception)
+            {
+            }
+        }
         private sealed class ChannelFactory
         {
             public Slot slot;
             /// <summary>
-            /// Select passes each int from the range straight in as the channel number.
+            /// Returns every requested channel, or discards those already created, newest first.
+            /// </summary>
+            internal SymbolScopeDatabaseEditor[] CreateRange(int firstNumber, int count)
+            {
+                SymbolScopeDatabaseEditor[] channels = new SymbolScopeDatabaseEditor[count];
+                int created = 0;
+                try
+                {
+                    for (; created < count; created++)
+                    {
+                        channels[created] = this.Create(firstNumber + created);
+                    }
+                }
+                catch
+                {
+                    while (created > 0)
+                    {
+                        channels[--created].DiscardAfterFailure();
+                    }
+                    throw;
+                }
+                return channels;
+            }
+            /// <summary>
+            /// CreateRange passes each consecutive int straight in as the channel number.
             /// </summary>
             internal SymbolScopeDatabaseEditor Create(int channelNumber)
             {
